Moving between state machine diagrams loses the user's place. Someone working in the table view is thrown onto the diagram pane each time they move to another diagram. In split view, moving again before the new editor has settled can lose the split. When the shown diagram is removed, or disappears from the list in some other way, the editor jumps to the first diagram instead of a neighbour. Keep the table, diagram or split layout across every move, let an explicit layout choice win, and land on the diagram that takes the missing one's position, or the last one.

Every move ends in SwitchToDiagram, so I start there. It reads SplitViewState from the current split control, forces that control to its second-full view, asks the site to switch editor, and then restores something only when the prior state was Vertical. FirstFull, the table layout, is treated the same as SecondFull: both call MakeSecondEditorActive on the new editor info, and nothing afterwards brings the table back. The comment above the method says as much, that full layouts land on the diagram pane. For someone comparing the tables of several state machines, that means one extra layout command after every move.

The restore that does exist has a second weakness. It is queued at background priority, so there is a window in which the new control is shown but SetVerticalView has not run. A second move inside that window reads the layout from a control that has not received it yet. What the control reports then depends on how the split editor starts up, which I would have to check, but it is probably not something to rely on. Extending the same delayed restore to the table would widen the problem, because the new editor is deliberately opened on its diagram pane first.

The third part is where the user lands. Removal picks the first active info that is not the removed one. The fallback in CanExecuteSwitchStateMachineView, for when the shown editor is no longer among the choices, takes ActiveEditorInfos.First(). Both ignore where the user was. With two diagrams nobody notices; with four, removing the third sends the user to the far end of the list.

For the layout I keep the existing sequence of preparing the info, forcing second-full on the old control, switching, and queueing the restore. I only generalise what is restored. The alternative is to open the new editor directly on its table, but the only ways these lines offer to prepare an info are MakeSecondEditorActive and StartInFull. I would be guessing at a counterpart for the first pane, whereas SetFirstFullView is already used by the table command. The cost is that the diagram pane may appear briefly before the table, which is how the split restore already behaves.

To close the window between switch and restore, I record the layout a control is still waiting for, keyed weakly by the control. The next move asks for that first and falls back to SplitViewState only if nothing is waiting. A single static field would be simpler, but two sites open at once would overwrite each other. A weak table keyed by the control keeps them apart and does not keep closed editors alive. Taking the waiting layout also removes it, so the callback still queued for the control being left finds nothing and does nothing.

That record has a consequence for the three layout commands. If the user picks a layout while a restore is waiting, the callback would later overwrite that choice. So all three handlers go through one helper that drops the waiting layout and then applies the chosen one. When the site has no split control they still do nothing, just as the conditional calls do today.

For the landing position, the rule I want is the one most tab strips follow: the item that moves into the gap is shown, and if the gap was at the end, the new last item is shown. That is a lookup by position in the remaining list. On removal it is easy, since the position can be read just before RemoveDiagram runs. The removed info is still filtered out of the remaining list, as the present predicate does, so I do not depend on whether RemoveDiagram updates ActiveEditorInfos at once.

The fallback is harder, because by the time the query runs the diagram has already gone. The combo box parameter keeps its previous choices and selection between queries, though, and the existing code already relies on that. Reading the position of the old selection at the top of the handler, before anything is replaced, gives what I need without a second store. I accept it only if the old Chosen equals the editor now shown; otherwise the position is unknown and the first diagram is used, as now.

Repeated queries need care here. Can-execute handlers may run several times before a background callback does. Today the repeats are harmless because they all aim at the same first diagram. With a remembered position, the second query has already lost the old selection and would queue a move to the first diagram, undoing the good one. So the callback receives the info it is meant to leave and stops if the site has moved on. It also stops if the site now shows another document or no active diagrams remain, since both can change while it waits.

Take diagrams A, B, C and D with C shown, and remove C. Under the present lines the first info not equal to C is A, so the user lands on A. Under the new lines C's position is 2, the remaining list is A, B, D, and position 2 gives D. Removing D instead gives position 3 in a list of three, past the end, so the last diagram, C, is shown. The fallback follows the same arithmetic: if D vanishes while shown, the user goes to C and not to A.

For the layout, take a control in FirstFull and a move from A to B. At present B is opened with its second editor active and stays on the diagram pane. With the change, B is opened the same way, FirstFull is recorded against its control, and the queued callback calls SetFirstFullView. If the user moves on to C before that callback, the move takes FirstFull from the record, whatever B's control reports, and C ends up on its table. B's callback finds no record and leaves B alone.

Several results stay put. A move from SecondFull queues nothing, as before. A site without a split control still makes the second editor active. Any other view state still gets no preparation and no restore, because the new switch statements name only the states the code knows. Removal keeps its single transaction, and an empty remaining list still raises the same kind of exception from First or Last, before the commit is reached.

The public commands, their identifiers and labels do not change. I know that the document puts the previous, combo box, remove and next commands on its toolbar, with the three layout commands in a drop-down group, and none of that needs adjusting. A diagram newly created from the combo box also opens in the current layout, so a table user sees the new, probably empty, table. I think that is right, since it is the same rule everywhere. The header comment and the comments on removal, the fallback and SwitchToDiagram have to be corrected, because each describes the old behaviour or only part of the new one.

Tests should pin down the position rule for a middle, last and unknown position, the last of which must give the first diagram. They should cover a move from each of the three layouts, two moves made without letting the dispatcher run in between, and a layout command issued while a restore is waiting. One more should run the combo box query twice after the shown diagram has vanished and check that the neighbour, not the first diagram, is shown once the queue has drained.

@@ -5,13 +5,16 @@
  * diagrams. Each command pairs an execute handler with a can-execute handler that looks up the
  * FiniteStateMachineDocument from the edit site. The can-execute handlers also update the
  * parameter's icon, visibility or combo box choices. Moving to another diagram always goes through
- * SwitchToDiagram, which keeps the current split layout across the editor change. Adding and
- * removing a diagram each run in a definition transaction that is committed after the switch.
+ * SwitchToDiagram, which keeps the current table, diagram or split layout across the editor
+ * change. When the shown diagram goes away, the diagram that takes over its position is shown, or
+ * the last one when it stood at the end. Adding and removing a diagram each run in a definition
+ * transaction that is committed after the switch.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Core;
 using NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.SourceModel;
 using NationalInstruments.CompactRio.FunctionalSafety.Resources;
@@ -129,6 +132,15 @@
                                                                                                             PlatformImage.NullImage,
                                                                                                             LocalizedStrings.AddNewDiagramCommand_Name);
 
+        /// <summary>
+        /// Layouts that are queued for a split control but not applied yet, stored as boxed
+        /// <see cref="SplitEditControlViewState"/> values. Until the queued restore has run, the
+        /// control does not report the layout the user is working in, so this entry takes
+        /// precedence over its SplitViewState. The keys are weak, so closed editors are not kept
+        /// alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SplitEditControl, object> PendingLayouts = new ConditionalWeakTable<SplitEditControl, object>();
+
         #region Document Shell Sharable Commands Implementation
         /// <summary>
         /// Returns null when the site has no edit control or its document is another type, so each
@@ -182,7 +194,7 @@
         private static void OnSwitchToDiagramView(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             // Set up the split diagram for entering diagram view
-            (site.EditControl as SplitEditControl)?.SetSecondFullView();
+            ChooseLayout(site, SplitEditControlViewState.SecondFull);
         }
 
         /// <summary>
@@ -202,6 +214,10 @@
             }
 
             parameter.Visible = true;
+
+            // Where the shown diagram stood in the choices of the previous query. This has to be
+            // read before the choices and the selection are replaced below.
+            var lastPosition = GetLastKnownPosition(viewCommandParameter, site);
 
             // Retrieve the saved options for data binding
             var choices = viewCommandParameter.Choices?.ToList();
@@ -237,11 +253,13 @@
             // Did not find a diagram to switch to
             if (!viewCommandParameter.Choices.Contains(viewCommandParameter.SelectedChoice))
             {
-                // Falls back to the first active diagram when the current editor is not among the
-                // choices, such as after that diagram left the list. The switch is queued on the
-                // dispatcher at background priority rather than run during this can-execute query.
-                var newEditor = document.ActiveEditorInfos.First();
-                site.EditControl.Dispatcher.BeginInvoke(AsyncTaskPriority.Background, PlatformDispatcher.AsyncOperationAlwaysValid, () => SwitchToDiagram(newEditor, site), "CanExecuteSwitchStateMachineView");
+                // Moves to a neighbour when the current editor is not among the choices, such as
+                // after that diagram left the list. The switch is queued on the dispatcher at
+                // background priority rather than run during this can-execute query. The query can
+                // run again before then, so the editor to leave is passed along and only the first
+                // queued call moves away from it.
+                var unlistedEditor = site.EditControl.EditorInfo;
+                site.EditControl.Dispatcher.BeginInvoke(AsyncTaskPriority.Background, PlatformDispatcher.AsyncOperationAlwaysValid, () => LeaveUnlistedDiagram(unlistedEditor, lastPosition, document, site), "CanExecuteSwitchStateMachineView");
             }
 
             return true;
@@ -361,7 +379,7 @@
         private static void OnSwitchToTableView(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             // Set up the split document diagram for table view
-            (site.EditControl as SplitEditControl)?.SetFirstFullView();
+            ChooseLayout(site, SplitEditControlViewState.FirstFull);
         }
 
         /// <summary>
@@ -383,7 +401,8 @@
         /// </summary>
         private static void OnSwitchToSplitView(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            (site.EditControl as SplitEditControl)?.SetVerticalView();
+            // Set up the split document diagram for side-by-side view
+            ChooseLayout(site, SplitEditControlViewState.Vertical);
         }
 
         /// <summary>
@@ -411,13 +430,15 @@
                     {
                         // Remove diagram
                         var editControlToRemove = site.EditControl.EditorInfo;
-                        // The removed diagram's info is captured before removal. The site then
-                        // switches to the first active info that is not equal to it, which exists
-                        // because the command is enabled only with more than one diagram.
+                        // The removed diagram's info and position are captured before removal. The
+                        // site then switches to the diagram that takes over the position. There is
+                        // one because the command is enabled only with more than one diagram.
+                        var removedPosition = document.ActiveEditorInfos.ToList().FindIndex(editInfo => editControlToRemove.Equals(editInfo));
                         document.RemoveDiagram(editControlToRemove);
 
                         // Changing between diagrams
-                        SwitchToDiagram(document.ActiveEditorInfos.First(editInfo => !editControlToRemove.Equals(editInfo)), site);
+                        var remainingInfos = document.ActiveEditorInfos.Where(editInfo => !editControlToRemove.Equals(editInfo)).ToList();
+                        SwitchToDiagram(GetDiagramNearPosition(remainingInfos, removedPosition), site);
                         transaction?.Commit();
                     }
                 }
@@ -447,50 +468,173 @@
         }
 
         /// <summary>
-        /// Shows the given diagram while keeping the user's current layout. Full layouts land on
-        /// the diagram pane, and a vertical split is rebuilt on the new editor after the switch.
+        /// Shows the given diagram while keeping the user's current layout. The new editor opens
+        /// on its diagram pane or as a split, and the table and split layouts are then restored on
+        /// it after the switch.
         /// </summary>
         private static void SwitchToDiagram(IDocumentEditControlInfo newInfo, DocumentEditSite site)
         {
-            // Set up the split document for entering diagram view
+            // The layout is taken first, because the current control is forced to the second-full
+            // view before the site replaces the editor.
             var splitEdit = site.EditControl as SplitEditControl;
-            // Prepares a split editor info before it is opened. From either full layout, or with
-            // no split control present, its second editor (the diagram) is made active. From the
-            // vertical layout, it is told not to start in a full view.
+            var layout = TakeCurrentLayout(splitEdit);
             if (newInfo is SplitEditControlInfo split)
-            {
-                if (splitEdit != null)
-                {
-                    switch (splitEdit.SplitViewState)
-                    {
-                        case SplitEditControlViewState.SecondFull:
-                        case SplitEditControlViewState.FirstFull:
-                            split.MakeSecondEditorActive();
-                            break;
-                        case SplitEditControlViewState.Vertical:
-                            split.StartInFull = false;
-                            break;
-                    }
-                }
-                else
-                    split.MakeSecondEditorActive();
-            }
-
-            // The prior layout is recorded, then the current control is forced to the second-full
-            // view before the site replaces the editor.
-            var priorState = splitEdit?.SplitViewState;
+                PrepareForLayout(split, layout);
+
             splitEdit?.SetSecondFullView();
             site.SwitchToEditor(newInfo);
 
-            // The control is read from the site again after the switch, so the vertical layout is
-            // restored on the new split control. This is queued at background priority rather than
-            // run immediately.
-            if (priorState == SplitEditControlViewState.Vertical && site.EditControl is SplitEditControl newSplitControl)
-            {
-                newSplitControl.Dispatcher.BeginInvoke(AsyncTaskPriority.Background, PlatformDispatcher.AsyncOperationAlwaysValid, () =>
-                                                                                                                                   newSplitControl.SetVerticalView(),
-                                                       nameof(SwitchToDiagram));
-            }
+            // The control is read from the site again after the switch, so the layout is restored
+            // on the new split control.
+            if (layout.HasValue && site.EditControl is SplitEditControl newSplitControl)
+                QueueLayout(newSplitControl, layout.Value);
+        }
+
+        /// <summary>
+        /// Returns the layout the user is working in, or null when there is no split control. A
+        /// layout still waiting to be restored on the control is returned in preference to the
+        /// state the control reports, and is no longer waiting afterwards.
+        /// </summary>
+        private static SplitEditControlViewState? TakeCurrentLayout(SplitEditControl splitEdit)
+        {
+            if (splitEdit == null)
+                return null;
+
+            if (PendingLayouts.TryGetValue(splitEdit, out var pending))
+            {
+                PendingLayouts.Remove(splitEdit);
+                return (SplitEditControlViewState)pending;
+            }
+
+            return splitEdit.SplitViewState;
+        }
+
+        /// <summary>
+        /// Prepares a split editor info before it is opened. From either full layout, or with no
+        /// split control present, its second editor (the diagram) is made active. From the vertical
+        /// layout, it is told not to start in a full view.
+        /// </summary>
+        private static void PrepareForLayout(SplitEditControlInfo split, SplitEditControlViewState? layout)
+        {
+            switch (layout)
+            {
+                case null:
+                case SplitEditControlViewState.SecondFull:
+                case SplitEditControlViewState.FirstFull:
+                    split.MakeSecondEditorActive();
+                    break;
+                case SplitEditControlViewState.Vertical:
+                    split.StartInFull = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues the restore of a table or split layout at background priority and remembers it
+        /// until then. The diagram layout needs no restore, as the editor already opens in it.
+        /// </summary>
+        private static void QueueLayout(SplitEditControl splitEdit, SplitEditControlViewState layout)
+        {
+            if (layout != SplitEditControlViewState.FirstFull && layout != SplitEditControlViewState.Vertical)
+                return;
+
+            PendingLayouts.Remove(splitEdit);
+            PendingLayouts.Add(splitEdit, layout);
+            splitEdit.Dispatcher.BeginInvoke(AsyncTaskPriority.Background,
+                                             PlatformDispatcher.AsyncOperationAlwaysValid,
+                                             () => RestorePendingLayout(splitEdit),
+                                             nameof(SwitchToDiagram));
+        }
+
+        /// <summary>
+        /// Applies the layout waiting for the control. Does nothing when the user has moved on to
+        /// another diagram or picked a layout in the meantime, as both drop the waiting layout.
+        /// </summary>
+        private static void RestorePendingLayout(SplitEditControl splitEdit)
+        {
+            if (!PendingLayouts.TryGetValue(splitEdit, out var pending))
+                return;
+
+            PendingLayouts.Remove(splitEdit);
+            ApplyLayout(splitEdit, (SplitEditControlViewState)pending);
+        }
+
+        /// <summary>
+        /// Applies a layout the user asked for. It replaces any layout still waiting to be
+        /// restored, so that the queued restore cannot override the user's choice.
+        /// </summary>
+        private static void ChooseLayout(DocumentEditSite site, SplitEditControlViewState layout)
+        {
+            var splitEdit = site.EditControl as SplitEditControl;
+            if (splitEdit == null)
+                return;
+
+            PendingLayouts.Remove(splitEdit);
+            ApplyLayout(splitEdit, layout);
+        }
+
+        /// <summary>
+        /// Puts the split control into the given layout
+        /// </summary>
+        private static void ApplyLayout(SplitEditControl splitEdit, SplitEditControlViewState layout)
+        {
+            switch (layout)
+            {
+                case SplitEditControlViewState.FirstFull:
+                    splitEdit.SetFirstFullView();
+                    break;
+                case SplitEditControlViewState.SecondFull:
+                    splitEdit.SetSecondFullView();
+                    break;
+                case SplitEditControlViewState.Vertical:
+                    splitEdit.SetVerticalView();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position the shown diagram had among the combo box choices, or -1 when the
+        /// choices have not been filled yet or their selection is not the shown diagram.
+        /// </summary>
+        private static int GetLastKnownPosition(ChoiceCommandParameter parameter, DocumentEditSite site)
+        {
+            var selected = parameter.SelectedChoice;
+            if (parameter.Choices == null || selected == null || !object.Equals(site.EditControl.EditorInfo, parameter.Chosen))
+                return -1;
+
+            return parameter.Choices.ToList().FindIndex(choice => choice.Equals(selected));
+        }
+
+        /// <summary>
+        /// Returns the diagram that now stands at the position of one that went away. Example: when
+        /// the third of four diagrams goes away, the former fourth is returned. When the fourth
+        /// goes away, the third is returned, as it is now the last. An unknown position of -1 gives
+        /// the first diagram.
+        /// </summary>
+        private static IDocumentEditControlInfo GetDiagramNearPosition(IReadOnlyList<IDocumentEditControlInfo> remaining, int position)
+        {
+            if (position < 0)
+                return remaining.First();
+
+            return position < remaining.Count ? remaining[position] : remaining.Last();
+        }
+
+        /// <summary>
+        /// Moves the site from a diagram that is no longer offered to the one nearest to its last
+        /// known position. Runs from the dispatcher, so the site may have changed since the call
+        /// was queued.
+        /// </summary>
+        private static void LeaveUnlistedDiagram(object unlistedEditor, int lastPosition, FiniteStateMachineDocument document, DocumentEditSite site)
+        {
+            // Nothing to leave when the site shows another document or has already moved on.
+            if (GetFiniteStateMachineDocument(site) != document || !object.Equals(site.EditControl.EditorInfo, unlistedEditor))
+                return;
+
+            var remaining = document.ActiveEditorInfos.ToList();
+            if (remaining.Count == 0)
+                return;
+
+            SwitchToDiagram(GetDiagramNearPosition(remaining, lastPosition), site);
         }
 	}
 }
